The working quantity at a price and the overall buy and sell totals always add up every account's orders, so someone trading several accounts on one spread cannot see what a single account has resting. Let the user narrow those figures to one chosen account, and offer the accounts that currently have working orders so there is something to choose from. Choosing another account should correct the totals at once, and the choice should survive a clear. With no account chosen, every figure stays as today. The reports themselves must stay complete whatever is chosen.

The quantities here come in two forms. GetBidQtyL and GetAskQtyL take the reports resting at one price and sum OrderQty for side 1 or side 2, and UpdateQty does the same over everything in reportMap to fill BidQty and AskQty. None of these sums looks at whose order it is. Yet a report does carry an Account, and GetQtyByPrice, which sits right before UpdateQty, already takes an account as an argument. So the information is there, and the four everyday figures simply ignore it.

An example shows the effect. Suppose that at the price 1250000000000 account A has a buy of 5, and account B has a buy of 3 and a sell of 4. Today GetBidQtyL gives 8 and GetAskQtyL gives 4, and if nothing else is working, UpdateQty sets BidQty to 8 and AskQty to 4. Nobody reading those numbers can tell that A has no sell there at all. With A chosen I want 5 and 0, with B chosen 3 and 4, and with nothing chosen the same 8 and 4 as now.

There are two obvious shapes for this. One is to give each quantity method an account argument, as GetQtyByPrice has. That works for the per-price methods, but BidQty and AskQty are properties, so they would need a second pair of accessors, and every place that displays a figure would have to carry the chosen account along. The other is a single setting on the helper that all four figures respect. I prefer the setting: the choice is one decision, it belongs in one place, and existing calls keep their signatures.

The setting is AccountFilter, a string property. Null means every account, which is also its starting value, so code that never touches it gets the sums it gets today. I turn an empty string into null in the setter, because a cleared selection in a user interface tends to arrive as an empty string, and treating that as an account name would give zeros everywhere. Anything else is compared exactly with Account, the same == comparison GetQtyByPrice would be expected to use for its own argument.

The totals need more care than the per-price quantities. GetBidQtyL computes on each call, so it follows the filter by itself. BidQty and AskQty hold whatever the last UpdateQty stored, so after a switch from A to B they would go on showing A's numbers until someone asked for a new total. The setter therefore calls UpdateQty itself. In the example, going from A to B takes BidQty from 5 to 3 and AskQty from 0 to 4 without any further call.

When the value being set equals the current one, the setter returns without totalling. That keeps an idle assignment, such as a binding that writes the same value back, from walking all reports. It does mean that setting the same account again is no substitute for UpdateQty after new reports have come in. Totals remain a matter for UpdateQty, and I say so in the comments on BidQty and AskQty.

The summing rule would otherwise stand in four places, each with a side check and an account check. I put it in one private static method, SumQty, that takes the reports, the side and the account. A null account lets every report through, and the side test stays the equality test it is now. The sum is still the integer Sum over OrderQty, so the unfiltered results match today's, including 0 when no order matches.

SumQty receives the account as an argument instead of reading the field, and that is deliberate. The maps are concurrent, so reports and user choices probably arrive on different threads. UpdateQty copies the filter once and uses that copy for both sides, so a change in the middle cannot pair A's buys with B's sells. It is not full synchronisation: a total begun under the old filter could still finish after the setter's own total, and the next UpdateQty would put that right. The two totals are already stored one after the other without a lock, so I don't add one for this.

I leave the reports alone. GetExecutionReportList keeps returning every account's orders at a price, and AllSpreadReport keeps handing out everything. A caller of the list probably wants to act on actual orders, for instance to cancel them, and silently hiding some because of a display choice would be a nasty surprise. Its comment now states this, and so does the class summary, since someone who sees the filter could fairly assume it applies there too.

A choice also needs something to choose from. GetAccounts returns the distinct accounts that have a working report, in ordinal order so that the list does not jump about as the dictionary's enumeration order changes. Reports with a null or empty Account are left out, because such a value cannot be selected; their quantity counts only when no account is chosen. The method ignores the filter on purpose, or choosing A would make B vanish from the list.

Clear needs a decision rather than code. It empties reportMap and priceMap, which is state belonging to the spread, while the filter is the user's choice. If Clear reset it, moving to another spread would quietly go back to mixed figures under a screen that may still show account A. So the filter stays, and a comment on Clear records that. A chosen account without any working order simply yields 0, which is the right answer.

Tests should pin the example above: 8 and 4 unfiltered, 5 and 0 for A, 3 and 4 for B, for both the per-price methods and the totals, with the totals read right after the assignment and without a separate UpdateQty. Beyond that, I would check that null and an empty string both bring back 8 and 4, that GetExecutionReportList still returns three reports while A is chosen, that GetAccounts gives A and B in that order, and that after Clear the filter is still A while GetAccounts is empty.

@@ -10,7 +10,8 @@
     /// a positive OrderQty is working and replaces the earlier state of the same report; a report
     /// without one (filled or cancelled) drops it. Prices are the trading core's fixed point with ten
     /// implied decimals (SpreadReport.Price); priceMap is keyed by the display price (Price / 10^10).
-    /// Side 1 is a buy, 2 a sell.
+    /// Side 1 is a buy, 2 a sell. The reports of every account are kept; AccountFilter narrows only
+    /// the quantities BidQty, AskQty, GetBidQtyL and GetAskQtyL, never the reports themselves.
     /// </summary>
     public class ReportHelper
     {
@@ -21,13 +22,49 @@
         /// <summary>Display price -> ids of the working reports at that price.</summary>
         public readonly ConcurrentDictionary<decimal, HashSet<string>> priceMap = new ConcurrentDictionary<decimal, HashSet<string>>();
 
+        private string accountFilter;
+
+        /// <summary>
+        /// The account whose orders BidQty, AskQty, GetBidQtyL and GetAskQtyL count; null (an empty
+        /// string is taken as null) counts every account. A change totals BidQty and AskQty anew.
+        /// </summary>
+        public string AccountFilter
+        {
+            get => accountFilter;
+            set
+            {
+                string account = string.IsNullOrEmpty(value) ? null : value;
+                if (accountFilter == account)
+                {
+                    return;
+                }
+                accountFilter = account;
+                UpdateQty();
+            }
+        }
+
+        /// <summary>Working buy quantity within AccountFilter, as of the last UpdateQty.</summary>
         public int BidQty { get; private set; }
+
+        /// <summary>Working sell quantity within AccountFilter, as of the last UpdateQty.</summary>
         public int AskQty { get; private set; }
 
         public int Count => reportMap.Count;
 
         public IEnumerable<SpreadReport> AllSpreadReport => reportMap.Values.ToList();
 
+        /// <summary>The accounts that have a working report, in ordinal order, whatever AccountFilter is.</summary>
+        public List<string> GetAccounts()
+        {
+            return reportMap.Values
+                .Select(r => r.Account)
+                .Where(a => !string.IsNullOrEmpty(a))
+                .Distinct()
+                .OrderBy(a => a, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>Forgets every report. AccountFilter stays: it is the user's choice, not the spread's state.</summary>
         public void Clear()
         {
             reportMap.Clear();
@@ -75,7 +112,10 @@
             }
         }
 
-        /// <summary>The working reports at a price given in the core's fixed point.</summary>
+        /// <summary>
+        /// The working reports at a price given in the core's fixed point. AccountFilter does not apply:
+        /// the orders of every account are returned.
+        /// </summary>
         public List<SpreadReport> GetExecutionReportList(long price)
         {
             List<SpreadReport> list = new List<SpreadReport>();
@@ -95,15 +135,27 @@
             return list;
         }
 
-        /// <summary>Working buy quantity at a price in the core's fixed point; 0 when none rests there.</summary>
+        /// <summary>
+        /// Working buy quantity within AccountFilter at a price in the core's fixed point; 0 when none
+        /// rests there.
+        /// </summary>
         public int GetBidQtyL(long price)
         {
-            return GetExecutionReportList(price).Where(r => r.Side == 1).Sum(r => r.OrderQty);
+            return SumQty(GetExecutionReportList(price), 1, accountFilter);
         }
 
+        /// <summary>The same as GetBidQtyL for the sell side.</summary>
         public int GetAskQtyL(long price)
         {
-            return GetExecutionReportList(price).Where(r => r.Side == 2).Sum(r => r.OrderQty);
+            return SumQty(GetExecutionReportList(price), 2, accountFilter);
+        }
+
+        /// <summary>Quantity of the reports on one side, of one account or, when account is null, of all.</summary>
+        private static int SumQty(IEnumerable<SpreadReport> reports, int side, string account)
+        {
+            return reports
+                .Where(r => r.Side == side && (account == null || r.Account == account))
+                .Sum(r => r.OrderQty);
         }
 
         /// <summary>One account's working quantity per display price on one side (the view's mapBuyQty/mapSellQty).</summary>
@@ -119,12 +171,14 @@
             return map;
         }
 
-        /// <summary>Totals BidQty and AskQty over every working report.</summary>
+        /// <summary>Totals BidQty and AskQty over the working reports within AccountFilter.</summary>
         public void UpdateQty()
         {
+            // One copy for both sides, so that a change meanwhile cannot mix two accounts.
+            string account = accountFilter;
             List<SpreadReport> all = reportMap.Values.ToList();
-            BidQty = all.Where(r => r.Side == 1).Sum(r => r.OrderQty);
-            AskQty = all.Where(r => r.Side == 2).Sum(r => r.OrderQty);
+            BidQty = SumQty(all, 1, account);
+            AskQty = SumQty(all, 2, account);
         }
     }
 }
